A bombing attack spawn point can only ever send in one attack plane: once the player comes within range it launches that plane and is gone. To get a string of planes from the same direction, a level designer has to place several spawn points almost on top of each other and juggle their distances. Let a single spawn point be set up in the inspector to send several planes one after another, with a chosen number of seconds between them. Spawn points already placed in levels must keep launching exactly one plane, as they do today.

Right now CreateAirAttacker looks up the BombingAttackPlaneController, calls CreatePlane(planeType) once and immediately destroys its own game object. The only settings near it are planeType and launchPlaneDist, so nothing on the component can express "more than one". The single launch is built into that method: a successful CreatePlane call and the end of the spawn point's life are the same event. To support a group of planes, those two have to come apart.

The obvious alternative is a loop that calls CreatePlane several times in a row. That is of little use, because every plane would get the same planeType in the same frame, and they would probably appear stacked on the same spot. The planes need spacing in time. A coroutine could do it, but Update already polls while launchAttacker is set, and it retries until a controller turns up. Adding a time condition to that poll keeps the retry and needs no second flow of control alongside it.

So I want two public fields, planeCount and launchInterval, plus two private ones that remember how many planes have gone and when the next is due. Update calls CreateAirAttacker only when launchAttacker is set and Time.time has reached nextLaunchTime. After each successful CreatePlane the method counts the plane; if the count has reached planeCount it destroys the object, otherwise it sets the next due time to Time.time plus launchInterval. Because nextLaunchTime starts at zero, the first plane is never held back.

With planeCount at its default of 1, the first successful call makes planesLaunched 1, the comparison holds, and the object is destroyed right there, just as the present lines do. The value of launchInterval never comes into play in that case. Spawn points saved in scenes before these fields exist have no stored value for them, and Unity then keeps the initialisers, so they come up as 1 plane and behave as before. That is why the default has to be 1 and not something more dramatic.

Take a spawn point whose first launch happens at Time.time 12.0. Under the present lines it sends one plane at 12.0 and destroys itself, whatever the designer would have liked. With planeCount 3 and launchInterval 0.5 it sends one at 12.0, a second on the first frame at or after 12.5, and a third about half a second after that, and only then does it go away. Each due time is measured from the actual launch, so a slow frame delays later planes slightly but never bunches them closer than the interval.

The odd values behave sensibly without extra checks. A planeCount of 0 or below still launches one plane, since the comparison comes after the launch, and a spawn point that launches nothing would be pointless anyway. An interval of 0 or less gives one plane per frame. If no controller exists, neither the count nor the due time moves, so the spawn point keeps trying every frame as it does now. Since Time.time follows the time scale, a positive interval also stops running down while the game is frozen that way.

One consequence is that the spawn point now outlives its first plane when planeCount is above 1. The launchAttacker flag is probably never cleared once set, so the rest of the group would keep coming even if the player moves away, which is what I want from a committed attack. It still has to be checked that CreatePlane copes with the player being gone by the time a later plane is due. Repeated calls to it are probably fine, as several spawn points presumably share one controller already.

The comments that describe a single plane followed by destruction need to change along with the code, both on the class and on the methods. A play mode test should pin down that a default spawn point makes one CreatePlane call and disappears, that a count of 3 makes three calls no closer together than the interval, that the object survives until the third, and that a late controller still receives the full group.

@@ -5,7 +5,8 @@
 ///Bombing Attack Spawn Point, This script is used to
 ///spawn an attack point within the bombing level at the predetermined 
 ///locations when the player has passed a set distance away from the 
-///spawn point. It will then launch an attack plane into the game before destroying itself.
+///spawn point. It will then launch one or more attack planes into the game, one after 
+///another, before destroying itself.
 ///</summary>
 public class BombingAttackSpawnPoint : MonoBehaviour
 {
@@ -19,8 +20,20 @@
 	///attack plane is to be launched.
 	///</summary>
 	public float launchPlaneDist = 10;
+	///<summary>
+	///Plane count, the number of attack planes this spawn point launches before it
+	///destroys itself. At least one plane is always launched.
+	///</summary>
+	public int planeCount = 1;
+	///<summary>
+	///Launch interval, the time in seconds between one attack plane and the next.
+	///Only used when the plane count is more than one.
+	///</summary>
+	public float launchInterval = 1;
 	private GameManager gameMngr;
 	private bool launchAttacker;
+	private int planesLaunched;
+	private float nextLaunchTime;
 	
 	///<summary>
 	///Start, Used to fire any initial code before 
@@ -37,15 +50,16 @@
 	///Used to check for the distance away from the player and launch the attack plane
 	///when its distance away has pasted the stated "Launch Plane Distance"
 	///
-	///This script will then destroy itself when the plane has been spawned at the 
-	///start point,
+	///This script will then destroy itself when the last of its planes has been 
+	///spawned at the start point,
 	///Used By: Unity
 	///</summary>
 	public virtual void Update ()
 	{
 		// Once in range the spawn keeps trying every frame until a controller exists, then
-		// destroys itself.
-		if(launchAttacker)
+		// launches its planes one interval apart and destroys itself after the last one.
+		// The next launch time starts at zero, so the first plane never waits.
+		if(launchAttacker && Time.time >= nextLaunchTime)
 		{
 			CreateAirAttacker();
 		}
@@ -68,13 +82,23 @@
 	///<summary>
 	///Create Attacker
 	///Used to Create the attack plane throught the BombingAttackPlaneController
-	///Into the game
+	///Into the game. Destroys the spawn point after the last plane, otherwise sets
+	///the time at which the next plane is due.
 	///</summary>
 	private void  CreateAirAttacker (){
 		var controller = FindObjectOfType(typeof(BombingAttackPlaneController)) as BombingAttackPlaneController;
 		if(controller != null ){
 			controller.CreatePlane(planeType);
-			Destroy(gameObject);
+			planesLaunched++;
+			if(planesLaunched >= planeCount)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				// Counted from the actual launch, so a slow frame never bunches planes up.
+				nextLaunchTime = Time.time + launchInterval;
+			}
 		}
 	}
 
